The interceptor tests check a failing call by looking only for an event that carries a DivideByZeroException. An Error event wrongly written for the successful call goes unnoticed, and so does a logged exception that is not the one the caller received. A method that returns nothing, and several failures on one proxy, are not tried either.

Please extend the tests to show that a successful call leaves no Error event, that the logged exception is the very one thrown, and that repeated failures of a void method are each logged exactly once, in order. False or missing errors make the log untrustworthy.

The header states the contract: a call that throws must still throw to the caller and leave exactly one Error event with the exception and the method name. The first test proves part of this. It calls Divide(100, 4) and expects 25, then calls Divide(100, 0), expects a DivideByZeroException, and looks for a single event whose Exception has that type. The weakness is in what that filter lets through.

The comment above the filter says that events from the successful call do not affect the count. That is sensible for informational events, but it also hides a real fault. If the interceptor wrote an Error event for Divide(100, 4) with no exception attached, the filter would skip it and the test would still pass. So I want a direct check between the two calls, when only the success has happened and any Error event naming the method is wrong.

The second gap is identity. The present test throws away what Assert.Throws returns, so it compares only types. An interceptor that logged one DivideByZeroException and let the caller receive another would pass, although the stack trace in the log might then describe a different throw. Keeping the thrown instance and comparing it with logged.Exception by reference closes this. Interception probably carries the same instance through, since a method return holds the exception object, but that still has to be confirmed by running the test.

The third gap is the kind of call. Divide returns an int, and a void method is worth its own case, because an interceptor that inspects the return value finds nothing there. I add a small IFeeLedger with a single Waive(string feeCode) method instead of putting a void method on an existing interface. The string argument is deliberately plain. With an argument that is hard to serialize, a failing test would not say whether the argument or the missing return value was to blame.

FeeLedger starts with the fee "IRP" due and removes it when it is waived. The first Waive("IRP") therefore succeeds, and every later one throws InvalidOperationException, because HashSet.Remove returns false. This also gives me evidence that the successful call reached the target: if the proxy had swallowed it, the fee would still be due and the next call would not throw. No extra query method is needed on the interface. It relies on the resolved proxy keeping one target object, which holds because the test resolves once and reuses the result.

Two failures in a row matter because one failure cannot tell "logged once per call" from "logged once per proxy". With the ledger, the expected count is zero Error events after the first waiver and two after the third. The two events must carry the first and the second thrown exception in that order. A duplicate event for either failure makes the count three or more, and a dropped one makes it one, so both faults show up in the same assertion.

To express this I need to select events by level and method name, not by exception type. I put that on ListSink as ErrorsNaming, which takes the same lock as Emit and returns a new list, so the assertions work on a snapshot. The alternative is to repeat the lock and the predicate at each check, which would happen three times. Filtering by name instead of counting every Error event also keeps out unrelated events, since Log.Logger is global and code elsewhere could write to the sink while the test runs.

Matching by name has one limit. "Divide" is also part of the type name FeeDivider, so a message that gives only the type would match too. For the empty check after a success this is harmless, because a broader match only makes the check stricter. For the counting test, "Waive" does not occur in IFeeLedger or FeeLedger, so a message has to name the method itself to be found. That is another reason to count on the ledger and not on the divider.

In concrete terms, suppose the interceptor wrote an Error event "Divide finished" without an exception after Divide(100, 4). Under the present assertions the filter ignores it, finds the one DivideByZeroException event from Divide(100, 0), and the test passes. With the new check, ErrorsNaming("Divide") returns one event straight after the success and Assert.Empty fails. With a correct interceptor the list is empty at that point, and the test goes on to the failing call as before.

All the existing assertions in the first test stay, including the filtered Assert.Single and the check for "parts=". The ledger test makes a matching check for "feeCode=", since arguments are rendered as name=value. I also extend the header so that it states that a successful call leaves no Error event, because the tests now enforce that half of the contract too.

@@ -1,7 +1,8 @@
 /*
  * Registers small fee classes with Unity interception and calls them through the resulting proxy,
  * capturing Serilog events in a list sink. A call that throws must still throw to the caller and
- * leave exactly one Error event carrying the exception and the method name. Each test replaces the
+ * leave exactly one Error event carrying the exception and the method name, and a call that
+ * succeeds must leave no Error event. Each test replaces the
  * global Log.Logger before building the container, so its events go to its own sink.
  */
 using System;
@@ -45,6 +46,22 @@
         }
     }
 
+    public interface IFeeLedger
+    {
+        void Waive(string feeCode);
+    }
+
+    public class FeeLedger : IFeeLedger
+    {
+        private readonly HashSet<string> due = new HashSet<string> { "IRP" };
+
+        public void Waive(string feeCode)
+        {
+            // A fee can be waived only while it is due, so waiving it again throws.
+            if (!due.Remove(feeCode)) { throw new InvalidOperationException("The fee is not due."); }
+        }
+    }
+
     /// <summary>
     /// Fixed values, so the container has an IHttpTraceIdentifier to supply.
     /// </summary>
@@ -61,6 +78,16 @@
         private class ListSink : ILogEventSink
         {
             public readonly List<LogEvent> Events = new List<LogEvent>();
+
+            // The Error events so far whose message names the method, in order of arrival.
+            public List<LogEvent> ErrorsNaming(string methodName)
+            {
+                lock (Events)
+                {
+                    return Events.FindAll(e => e.Level == LogEventLevel.Error
+                        && e.RenderMessage().Contains(methodName));
+                }
+            }
 
             public void Emit(LogEvent logEvent)
             {
@@ -83,18 +110,49 @@
 
             // A successful call passes through unchanged: 100 / 4 = 25.
             Assert.Equal(25, divider.Divide(100, 4));
-            Assert.Throws<DivideByZeroException>(() => divider.Divide(100, 0));
+            // Checked before the failing call, while any Error event could only be a false one.
+            Assert.Empty(sink.ErrorsNaming("Divide"));
+            DivideByZeroException thrown =
+                Assert.Throws<DivideByZeroException>(() => divider.Divide(100, 0));
             lock (sink.Events)
             {
                 // Filtered on the exception type, so any events from the successful call do not
                 // affect the count.
                 LogEvent logged = Assert.Single(sink.Events, e => e.Exception is DivideByZeroException);
                 Assert.Equal(LogEventLevel.Error, logged.Level);
+                Assert.Same(thrown, logged.Exception);
                 Assert.Contains("Divide", logged.RenderMessage());
                 // Arguments are rendered as name=value, so the parameter name appears in the
                 // message.
                 Assert.Contains("parts=", logged.RenderMessage());
             }
+        }
+
+        [Fact]
+        public void EachFailureOfACallThatReturnsNothingIsLoggedOnce()
+        {
+            ListSink sink = new ListSink();
+            Log.Logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
+            IUnityContainer container = new UnityContainer();
+            container.AddNewExtension<Unity.Interception.Interception>();
+            container.RegisterType<IHttpTraceIdentifier, FixedTraceIdentifier>();
+            container.RegisterTypeWithInterception<IFeeLedger, FeeLedger>();
+
+            IFeeLedger ledger = container.Resolve<IFeeLedger>();
+
+            // The fee is due once, so the first waiver succeeds and the next two throw.
+            ledger.Waive("IRP");
+            Assert.Empty(sink.ErrorsNaming("Waive"));
+            InvalidOperationException first =
+                Assert.Throws<InvalidOperationException>(() => ledger.Waive("IRP"));
+            InvalidOperationException second =
+                Assert.Throws<InvalidOperationException>(() => ledger.Waive("IRP"));
+
+            List<LogEvent> failures = sink.ErrorsNaming("Waive");
+            Assert.Equal(2, failures.Count);
+            Assert.Same(first, failures[0].Exception);
+            Assert.Same(second, failures[1].Exception);
+            Assert.Contains("feeCode=", failures[1].RenderMessage());
         }
 
         [Fact]
